The invitation panel always accepts a touch on its button: it plays the OK sound and reports the touch, even when the caller has nothing to confirm yet. Let the caller block and unblock button touches. By default the button must keep working as it does today.

TouchButton has no condition: each call plays cmn_ok_s through m_audio_manager and then sets m_touch_flg. The caller only learns of the touch afterwards, by polling. A caller that is not ready, for instance because no invitation code has been entered, can ignore the flag, but the player has already heard the confirming sound. I know that TortezaFlowFanmapTop polls GetTouchButton, calls ResetTouchButton, and at some point puts m_invite_code into text 4, so it probably knows when a confirmation makes sense. Whether it already checks the code after a touch still has to be looked up.

The decision therefore has to be made before the sound. I keep a flag beside the two touch flags, let the caller set it, and test it at the top of TouchButton. Having the panel judge the entered code itself would be worse, because the rules for a valid code belong to the caller. Clearing m_touch_flg from outside is not enough either, since it cannot take back the sound.

The flag starts as true, so a caller that never uses the switch gets the same sound and the same report. With touches blocked, a touch while m_touch_flg is false gives the sound and true under the present lines; under the new ones it gives no sound and the flag stays false. After unblocking, the next touch plays cmn_ok_s and sets the flag again. Blocking does not discard a touch recorded earlier: if m_touch_flg is already true, it stays true for the caller to read. TouchCode is left alone, because the player must still be able to reach code entry while confirming is blocked.

A test should pin down the default, the blocked touch with neither sound nor flag, the return to normal, and the earlier touch that survives blocking. The switch does not alter how the button looks, so a greyed-out appearance would be separate work.

@@ -37,6 +37,9 @@
 
 	private bool		m_touch_flg;
 	private bool		m_touch_code_flg;
+
+	// While false, button touches are ignored. Code touches are not affected.
+	private bool		m_touch_btn_enable_flg = true;
 
 	private BelvevexAudioManager		m_audio_manager;
 	private TortezaAudioClipTbl		m_audio_clip_tbl;
@@ -130,8 +133,22 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Sets whether button touches are accepted. A touch that was already recorded is kept.
+	/// </summary>
+	public void SetTouchButtonEnable( bool flg )
+	{
+		m_touch_btn_enable_flg = flg;
+	}
+
 	private void TouchButton()
 	{
+		// Checked before the sound, so a blocked touch gives no confirmation to the player.
+		if( !m_touch_btn_enable_flg )
+		{
+			return;
+		}
+
 		m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
 		m_touch_flg = true;
 	}
